This schema step spells out the same parent/child wiring several times by hand. Each new table declares its own foreign-key column, then separately names that column again along with the parent table and "Id" when creating the foreign key. The rollback repeats the drop-key-then-drop-table pair and one column removal per line. That scatters the same facts across Up and Down, so a typo in one spot gives a mismatched key name or a missed column. The step should state each child table's parent once and handle the key for it. Schema and rollback order stay exactly as today.

Up creates two tables, HardwareTest and HardwareSubTest, and ties each to its parent. It does this in three steps each time. It declares an Int32 column flagged ForeignKey | NotNull whose name is the parent table's name followed by "Id". It calls AddTableWithId with that column first. Then it calls AddForeignKey with the table, the same column name typed a second time, the parent table, and "Id". Down mirrors this with RemoveForeignKey(table, parent) followed by Database.RemoveTable(table). After that come five separate Database.RemoveColumn calls, split across two tables.

The cause is that the parent relation is the only real fact here, yet it is written in three forms. The column name is spelled out twice per table. Nothing ties the key column's name to the parent it points at, except that both spots happen to be typed correctly. In Down, the table/parent pair and the column names are repeated line by line.

I plan a small private helper for creating a child table that takes the table name, the parent table name and the remaining columns. It builds the key column as parentTable + "Id" with Int32 and ForeignKey | NotNull, puts it in front of the caller's columns, calls AddTableWithId, and then AddForeignKey against the parent's "Id". The naming rule already holds for both tables: "Computer" + "Id" is "ComputerId", and "HardwareTest" + "Id" is "HardwareTestId". Deriving the name cannot change anything here. To combine the arrays I use a plain new Column[columns.Length + 1] and columns.CopyTo(all, 1). That avoids a new using for System.Linq and keeps the key column first, as it is today. AddTableWithId is already called with two and with five Column arguments, so it almost certainly takes params Column[], and passing an array to it is fine.

For Down I add a matching helper that drops the foreign key and then the table, plus one that removes a list of columns from a table. I considered also folding Up's Database.AddColumn calls into a loop. Each of those has a different type, size, null flag and default, though, so a table of them would only move the same details around without removing any. I leave them as they are. I also keep RemoveForeignKey's current two-argument form, table and referenced table, so whatever name it computes for the constraint is the same as before.

Here is an example. Today, AddTableWithId("HardwareSubTest", HardwareTestId, Type, Name, Result, Notes) is followed by AddForeignKey("HardwareSubTest", "HardwareTestId", "HardwareTest", "Id"). With the helper, AddChildTable("HardwareSubTest", "HardwareTest", Type, Name, Result, Notes) builds the array HardwareTestId, Type, Name, Result, Notes. It hands that to AddTableWithId and then issues the identical AddForeignKey call. For HardwareTest, the caller passes only TestTime and gets ComputerId, TestTime plus a key to Computer.Id. In Down, RemoveChildTable("HardwareSubTest", "HardwareTest") runs RemoveForeignKey("HardwareSubTest", "HardwareTest") and then Database.RemoveTable("HardwareSubTest"), the same two calls in the same order. RemoveColumns("HardDisk", "TrimType", "PSID") removes TrimType and then PSID, matching the current order.

A few edge cases need care. The order of operations must be kept. HardwareTest has to exist before HardwareSubTest's key is added, so the two helper calls stay in the current order. Down still drops the child first, so the existing comment about the child still referencing HardwareTest stays true. The comment saying Notes is the only column without a NotNull flag also remains accurate, because the generated key column carries NotNull. The helpers are private and new. The class name, the Migration(37) attribute and the Up/Down overrides stay unchanged, so the migration runner sees the same step.

A test for this step should run Up against an empty schema that has Computer. It should check that HardwareTest has Id, ComputerId and TestTime, and that HardwareSubTest has Id, HardwareTestId, Type, Name, Result and Notes. It should also check that both foreign keys exist with the expected target, and that the HardDisk and DiskOperationLog columns appear with their defaults. Then it should run Down and confirm the schema matches the state before step 37, with both tables and all five added columns gone and no dangling constraint left.

@@ -11,24 +11,29 @@
   [Migration(37)]
   public class _037_HardwareTest : WcMigration
   {
+    private void AddChildTable(string table, string parentTable, params Column[] columns)
+    {
+      var all = new Column[columns.Length + 1];
+      all[0] = new Column(parentTable + "Id", System.Data.DbType.Int32, ColumnProperty.ForeignKey | ColumnProperty.NotNull);
+      columns.CopyTo(all, 1);
+      AddTableWithId(table, all);
+      AddForeignKey(table, parentTable + "Id", parentTable, "Id");
+    }
+
     public override void Up()
     {
 
-      AddTableWithId("HardwareTest", 
-        new Column("ComputerId", System.Data.DbType.Int32, ColumnProperty.ForeignKey | ColumnProperty.NotNull),
+      AddChildTable("HardwareTest", "Computer",
         new Column("TestTime", System.Data.DbType.DateTime, ColumnProperty.NotNull)
       );
-      AddForeignKey("HardwareTest", "ComputerId", "Computer", "Id");
 
       // Notes is the only column in this table declared without a NotNull flag.
-      AddTableWithId("HardwareSubTest",
-        new Column("HardwareTestId", System.Data.DbType.Int32, ColumnProperty.ForeignKey | ColumnProperty.NotNull),
+      AddChildTable("HardwareSubTest", "HardwareTest",
         new Column("Type", System.Data.DbType.String, 128, ColumnProperty.NotNull),
         new Column("Name", System.Data.DbType.String, 256, ColumnProperty.NotNull),
         new Column("Result", System.Data.DbType.String, 256, ColumnProperty.NotNull),
         new Column("Notes", System.Data.DbType.String, 1023)
       );
-      AddForeignKey("HardwareSubTest", "HardwareTestId", "HardwareTest", "Id");
 
 
       Database.AddColumn("HardDisk", "TrimType", System.Data.DbType.String, 16, ColumnProperty.NotNull, "''");
@@ -45,18 +50,23 @@
     {
       // The child table is dropped first because HardwareSubTest still references HardwareTest
       // until it is gone.
-      RemoveForeignKey("HardwareSubTest", "HardwareTest");
-      Database.RemoveTable("HardwareSubTest");
+      RemoveChildTable("HardwareSubTest", "HardwareTest");
+      RemoveChildTable("HardwareTest", "Computer");
 
-      RemoveForeignKey("HardwareTest", "Computer");
-      Database.RemoveTable("HardwareTest");
+      RemoveColumns("HardDisk", "TrimType", "PSID");
+      RemoveColumns("DiskOperationLog", "TrimPasses", "DCOLockRemoved", "SecurityFrozenRemoved");
+    }
 
-      Database.RemoveColumn("HardDisk", "TrimType");
-      Database.RemoveColumn("HardDisk", "PSID");
+    private void RemoveChildTable(string table, string parentTable)
+    {
+      RemoveForeignKey(table, parentTable);
+      Database.RemoveTable(table);
+    }
 
-      Database.RemoveColumn("DiskOperationLog", "TrimPasses");
-      Database.RemoveColumn("DiskOperationLog", "DCOLockRemoved");
-      Database.RemoveColumn("DiskOperationLog", "SecurityFrozenRemoved");
+    private void RemoveColumns(string table, params string[] columns)
+    {
+      foreach (var column in columns)
+        Database.RemoveColumn(table, column);
     }
   }
 }
